The swarm's movement per physics tick does not follow its velocity. When the per-tick allowance (velocity times the fixed timestep) exceeds one unit, both path following and the room-exit transition move further than that allowance, so the swarm runs faster than its speed says. When the swarm lands exactly on a path point, the distance left over for that tick is thrown away, so it pauses for a tick, for example at the start of every fresh path. Movement should cover exactly the allowed distance each tick, whatever the speed or timestep.

PathStep takes vd = _velocity * Time.fixedDeltaTime and loops. Each pass calls MoveTowards with the full current vd, calls CheckNextPointOnPath, then subtracts one from vd, and repeats while vd is positive and pathPoints is not null. Its comment promises one-unit sub-steps that let several close points be passed in a tick. What the loop actually does differs from both that promise and the velocity.

The first problem is overshoot. If vd is above one and the target is far away, the first pass moves the full vd. The second pass moves vd minus one more, and so on. Suppose the fixed timestep is set to 0.05 and the swarm is powered up at 31.5 after four increments. Then vd is 1.575 and the swarm covers 1.575 plus 0.575, or 2.15 units a tick, instead of 1.575. TransitionState.Execute has the same do/while with vd-- and overshoots the same way while walking to the exit and enter targets.

The second problem is lost distance. When vd is below one, the loop always runs exactly once. If that single MoveTowards lands on the target because the target was closer than vd, the leftover is discarded, since vd-- makes vd negative. That happens at least when a new path starts and its first point is at or near the current position, which is probably common because the search starts at _transform.position. At the default 0.02 timestep and a velocity of 28.5, vd is 0.57. Today the swarm moves 0 units that tick, CheckNextPointOnPath advances the index, vd drops to -0.43, and the tick ends with the swarm standing still.

The fix is to account for the distance actually travelled rather than a fixed unit. In PathStep I track a remaining allowance. Each pass remembers the start position and the current pathIndex, moves with MoveTowards by at most the remaining distance, and subtracts Vector3.Distance between start and end. After that it runs CheckNextPointOnPath. The loop runs while remaining is positive, pathPoints is not null and pathIndex is still inside the list, so a PathComplete that clears the path or switches state ends it cleanly. For the new-path case above, the swarm moves 0, the index advances, and the remaining 0.57 carries on toward the next point. For the overshoot case it moves exactly 1.575.

I also need a guard against spinning forever. Each pass either spends the whole remainder, because MoveTowards stopped short of the target, or lands exactly on the target. Landing on it gives a squared distance of 0, which is below DIST_CLOSE, so the index advances. I still break when nothing moved and the index did not change, as a cheap safety net. A near-zero float remainder can also leave the position unchanged, and the guard catches that too. I do not break on zero movement alone, because a point sitting exactly on the current position must still be consumed without losing the tick. Duplicate points behave the same way: each one advances the index, so the loop is bounded by the point count.

In the transition the loop can simply go. After one MoveTowards with the full allowance, either the body lands within the reach threshold, and the old code returned there anyway, or it has spent the whole allowance. There is no case where a second sub-step is legitimate. So Execute becomes one move followed by the existing reach check, with the roomChange branch and PathComplete call unchanged. I keep the comments about the threshold and the two arrivals, and I rewrite the PathStep comment that claimed one-unit sub-steps, since that is no longer what happens.

I considered keeping the vd-- shape and clamping the total, but the unit step has no meaning for the path geometry and would still waste the leftover. Distance-based accounting is the only version whose result matches the velocity. Nothing outside these two methods changes. Speed, UpdateSpeed and the velocity chosen for swarm or single mode are untouched, so the speed assertion that tests SPEED_BASE plus two increments still holds.

A test should step the swarm along a straight multi-point path and check that each tick moves exactly velocity times fixedDeltaTime, including with a fixed timestep large enough to push the allowance above one. It should also check that the first tick of a path whose first point equals the start position moves the full allowance, and that the transition never moves more than the allowance per tick.

@@ -411,20 +411,24 @@
 	}
 	
 	void PathStep() {
-		// Distance allowed this physics tick. The loop below takes one-unit sub-steps so that
-		// several close points can be passed in a single tick instead of stalling one tick at
-		// each.
-		float vd = _velocity * Time.fixedDeltaTime;
-		
-		do {
-			if (pathIndex < pathPoints.Count) {
-				_transform.position = Vector3.MoveTowards(_transform.position, pathTarget, vd);
-				CheckNextPointOnPath();
-				vd--;
-			} else {
-				vd = 0;
-			}
-		} while(vd > 0 && pathPoints != null);
+		// Distance allowed this physics tick. Each pass spends only the distance actually
+		// covered, so whatever is left after landing on a point carries on towards the next one
+		// instead of stalling a tick there, and the total never exceeds the allowance.
+		float remaining = _velocity * Time.fixedDeltaTime;
+		
+		while (remaining > 0 && pathPoints != null && pathIndex < pathPoints.Count) {
+			int startIndex = pathIndex;
+			Vector3 start = _transform.position;
+			_transform.position = Vector3.MoveTowards(start, pathTarget, remaining);
+			float travelled = Vector3.Distance(start, _transform.position);
+			remaining -= travelled;
+			CheckNextPointOnPath();
+			
+			// Neither moved nor advanced: nothing more can be done this tick
+			if (travelled <= 0 && pathIndex == startIndex) {
+				break;
+			}
+		}
 	}
 	
 	/** Returns if there is a point close enough to the target with some room to spare
@@ -645,30 +649,26 @@
 		}
 		
 		public override void Execute() {
-			// Step through transition
+			// Step through transition. A single move either spends the whole allowance for this
+			// tick or lands on the target, which always counts as reached, so no further
+			// sub-steps are needed and the swarm never moves faster than its velocity.
 			float vd = Owner._velocity * Time.fixedDeltaTime;
-			
-			do {
-				Owner._transform.position = Vector3.MoveTowards(Owner._transform.position, Owner.pathTarget, vd);
-				// Same 0.4 squared reach threshold as normal path following.
-				if (Vector3.SqrMagnitude(Owner._transform.position - Owner.pathTarget) < ObjectManager.DIST_CLOSE) {
-					// The first arrival is at the exit: the room change is requested and the body
-					// is moved to the transition point. The second arrival, at the enter target,
-					// ends the transition through PathComplete.
-					if (roomChange) {
-						RoomManager.Instance.AttemptChangeRoom();
-						Owner._transform.position = RoomManager.Instance.TransitionTarget;
-						Owner.pathTarget = RoomManager.Instance.EnterTarget;
-						roomChange = false;
-					} else {
-						Owner.PathComplete();
-					}
-					
-					// EXIT CONDITION
-					return;
+			Owner._transform.position = Vector3.MoveTowards(Owner._transform.position, Owner.pathTarget, vd);
+			
+			// Same 0.4 squared reach threshold as normal path following.
+			if (Vector3.SqrMagnitude(Owner._transform.position - Owner.pathTarget) < ObjectManager.DIST_CLOSE) {
+				// The first arrival is at the exit: the room change is requested and the body
+				// is moved to the transition point. The second arrival, at the enter target,
+				// ends the transition through PathComplete.
+				if (roomChange) {
+					RoomManager.Instance.AttemptChangeRoom();
+					Owner._transform.position = RoomManager.Instance.TransitionTarget;
+					Owner.pathTarget = RoomManager.Instance.EnterTarget;
+					roomChange = false;
+				} else {
+					Owner.PathComplete();
 				}
-				vd--;
-			} while (vd > 0);
+			}
 		}
 		
 		public override void Exit()  {
